Turning on the show-archived switch does not reliably bring archived auras into the tree. While show-unloaded is off, a node whose auras are all uninitialized stays hidden even if some or all of them are archived, so the user has to enable both switches. Show-archived should be enough on its own to reveal nodes holding archived auras, folders included. Nodes without archived auras should keep behaving as today.

GetVisibility runs its hiding rules in order. The first hides a node when AllArchived is true and ShowArchived is off. The second hides it when AllNotInitialized is true and ShowUnloaded is off, and it never asks whether the auras concerned are archived. An archived aura is probably not initialized either, so both flags tend to be true for the same node. Switching ShowArchived on then only gets the node past the first rule, and the second one hides it anyway.

Take a node with AllArchived and AllNotInitialized both true, ArchivedAuraCount 1, ShowArchived on and ShowUnloaded off. Today the first condition is false, the second is true, and the result is false with the reason "AllNotInitialized: True, ShowUnloaded: False". With the new condition the archived aura exempts the node from the unloaded rule, and it goes on to the MatchesFilter check. A folder with three uninitialized auras, one of them archived, shows why testing AllArchived alone is too narrow. AllArchived is false there, so an exemption built on that flag would leave the folder hidden, and its archived child would probably be unreachable with it. Testing ArchivedAuraCount > 0 covers both the single aura and the mixed folder.

I considered changing what AllNotInitialized means so that archived auras do not count towards it. It is a separate flag that other code may read for its own purposes, and the fault lies in how the two switches combine, so I keep the fix inside the visibility decision. Simply swapping the two rules would not help either, because the unloaded rule would still hide the node whichever comes first. I read both switches into locals because ShowArchived now takes part in both rules. The reason texts stay the same for nodes that are still hidden.

The binding needs attention too. The binder recomputes IsVisible only for the dependencies listed on it, and GetVisibility now reads ArchivedAuraCount. If the only archived aura in that folder of three is unarchived, AllArchived is false before and after, so it gives no signal. Without its own dependency the folder could stay visible on a stale result. I therefore list ArchivedAuraCount beside AllArchived. When both change together the visibility may be computed twice, which is harmless since the last run sees the final values.

Tests should pin down the switch combinations with AllNotInitialized true. With ShowArchived on and ShowUnloaded off, a fully archived node and a mixed folder are visible if they match the filter, and a node with ArchivedAuraCount 0 stays hidden. With both switches off, all three are hidden. With ShowArchived off and ShowUnloaded on, the fully archived node is still hidden by the first rule. One more case should take ArchivedAuraCount from 1 to 0 on the mixed folder and expect IsVisible to turn false by itself. An archived node that fails the filter must also remain hidden.

@@ -177,6 +177,8 @@
             .WithDependency(x => x.MatchesFilter)
             .WithDependency(x => x.Owner)
             .WithDependency(x => x.AllArchived)
+            // In a mixed folder the count can change while AllArchived stays false.
+            .WithDependency(x => x.ArchivedAuraCount)
             .WithDependency(x => x.AllNotInitialized)
             .WithDependency(x => x.AllInitialized)
             .WithDependency(x => x.Owner.ShowArchived)
@@ -187,7 +189,8 @@
     /// <summary>
     /// The checks run in order and the first hiding reason wins; each result carries a text reason.
     /// A node with no owner stays visible, and the filter is tested only after the archived and
-    /// unloaded rules.
+    /// unloaded rules. While show-archived is on, a node that holds at least one archived aura is
+    /// exempt from the unloaded rule, so that switch alone is enough to reveal it.
     /// </summary>
     private AnnotatedBoolean GetVisibility()
     {
@@ -197,15 +200,20 @@
             return new(true, $"Not initialized");
         }
 
-        var allArchived = AllArchived;
-        if (allArchived && !Owner.ShowArchived)
-        {
-            return new(false, $"{nameof(AllArchived)}: {AllArchived}, {nameof(Owner.ShowArchived)}: {Owner.ShowArchived}");
-        }
-
-        if (AllNotInitialized && !Owner.ShowUnloaded)
-        {
-            return new(false, $"{nameof(AllNotInitialized)}: {AllNotInitialized}, {nameof(Owner.ShowUnloaded)}: {Owner.ShowUnloaded}");
+        var showArchived = owner.ShowArchived;
+        var showUnloaded = owner.ShowUnloaded;
+
+        if (AllArchived && !showArchived)
+        {
+            return new(false, $"{nameof(AllArchived)}: {AllArchived}, {nameof(Owner.ShowArchived)}: {showArchived}");
+        }
+
+        // The count is tested rather than AllArchived, so a folder that mixes archived and unloaded
+        // auras stays reachable as well.
+        var hasArchivedToShow = showArchived && ArchivedAuraCount > 0;
+        if (AllNotInitialized && !showUnloaded && !hasArchivedToShow)
+        {
+            return new(false, $"{nameof(AllNotInitialized)}: {AllNotInitialized}, {nameof(Owner.ShowUnloaded)}: {showUnloaded}");
         }
 
         if (!MatchesFilter)
